Quick turns get lost. While the train waits for its next step, only the first arrow press counts, and every later press until that step is silently ignored. A fast two-key manoeuvre, such as Left then Down to double back beside the train, comes out as a single turn, and the player drives into something they meant to avoid. Presses made during a step should be kept and taken one per step, in order. The limit should be settable in the Inspector, with zero keeping today's behaviour, and a queued press that reverses the turn before it should be refused.

Today a key press in Update sets moveDirection and moveVec, sets userInputtedMovement to true and clears activatedUserMovement. The guard around the key checks only lets presses through when userInputtedMovement is false or activatedUserMovement is true. So once a turn is waiting, every further press fails that guard until CheckForMovement runs the step and flips both flags back. If the engine block is mid-move, the waiting turn simply sits in moveDirection. Globals also calls CheckForMovement, probably once per step, and that call consumes it.

That keeps one turn per step, which is right, but it throws away presses instead of holding them. If the train faces Up and the engine is moving, pressing Left and then Down before the step ends gives this result: Left becomes the pending turn, and the Down press fails the guard and is lost. At the next step the train turns left and keeps going left. The player has to press Down again at exactly the right moment, which is hard at speed.

I want those presses kept in a short list, oldest first, and handed out one per step. The natural handover point is the end of a successful CheckForMovement. At that point activatedUserMovement is set true and userInputtedMovement false, so the next turn can be accepted. If a turn is queued, I take it there, write it into moveDirection and moveVec, and set the two flags as a key press would (userInputtedMovement true, activatedUserMovement false). The following CheckForMovement then uses it exactly as it uses a pressed turn today, so the one-turn-per-step rule and the existing step timing stay intact.

The other obvious approach is to drop the blocking guard and let each press overwrite moveDirection. That keeps only the latest press, which loses the first turn instead of the second, and it can reverse the train into itself. Calling CheckForMovement again for a queued turn right away would also be wrong. It would step the train twice inside one step.

The reversal rule needs care. The existing checks compare a press against CarHolder's facing, but a queued turn does not follow the current facing. It follows whatever turn comes before it. When the queue is empty, that is moveDirection, the turn already waiting for the coming step. Otherwise it is the last queued turn. So I refuse a queued press equal to the opposite of that previous direction. Take the example above. Down is checked against Left, is not its opposite, and is queued. After the step that goes left, Down becomes the pending turn and the train moves down on the following step. If instead Left is pending and Right is pressed, Right is the opposite of Left and is refused, just as it would be refused against the facing once Left had been taken.

Chaining against moveDirection is safe. The buffered branch can only be reached after a real key press, so userStartedControlling is already true. That means CheckForMovement's ray follows moveVec, and SetFacingDirection receives moveDirection. At each handover, the facing therefore equals the turn that the queued entry was checked against.

I keep the buffered key checks in the same Left, Up, Right, Down order as the existing ones. If several keys go down in one frame, they queue in that order and each is checked against the one queued just before it. The first-turn path is unchanged, so its comment about Up winning over Left still holds. An accepted queued press plays the same "event:/Move" one-shot, so the sound still marks every press that counts, and a refused or overflowing press stays silent as it does now. The buffered branch sits inside the canDie check and the gameOver and gamePaused check, so presses are not queued in those states either. It does not set move, so it never triggers a step itself.

The queue needs a limit. Otherwise a player mashing keys could build a long tail of turns that replay well after they stopped pressing. A public integer with a small default of 2 covers the double-back case. At 0 every buffered press is refused, which is exactly today's behaviour, so anyone who prefers the old feel can switch it off in the Inspector. A negative value behaves like 0, because the count is never below it. I use a List rather than a Queue because the reversal check needs the last element, and the file already uses List.

Stale turns must not carry over. When CheckForMovement hits a car or wall, it stops all movement and may end the life. I clear the queue there, so a turn pressed before the crash cannot fire after it. Reset also clears it along with the other per-life state. The early start path, where trainHead is null and AddBlock builds the engine, leaves userInputtedMovement set. Presses made before the first CheckForMovement are queued too, and handed out from that call onward.

Turning a Direction into its opposite and into its Vector3 comes up in the new code, so I add two small switch helpers. CheckForMovement already has a facing-to-vector switch. I leave it alone because it works on CarHolder.FacingDirection, not on Direction. The comment on the input flags says further keys are blocked, which will no longer be true, so it has to say they are queued instead. The file header also gets a sentence about the queue.

Nothing public changes shape. AddMove, GetDirection, CheckForMovement, SetEngine, Reset and the moves list keep their signatures and results. Globals still gets true or false from CheckForMovement on the same conditions, and the moves list still receives exactly one entry per completed step, because queued turns only reach it through moveDirection at the next step.

A test should pin down several cases. Two presses during one moving step produce two consecutive recorded moves in press order. A press that reverses the previous pending turn is not recorded. A press beyond the limit is dropped. With the limit at 0, the second press in a step has no effect. After a wall hit or a Reset, no queued turn appears in moves.

@@ -4,7 +4,8 @@
  * train or, if the engine block is not mid-move, calls CheckForMovement. CheckForMovement raycasts
  * one unit ahead of the engine: a car or wall ends the life through Globals.YouDead; otherwise it
  * records the direction, has Globals.AddBlock step the train and updates the facing. Reset clears
- * the list and input flags for a new life.
+ * the list and input flags for a new life. Turns pressed while one is already waiting for its
+ * step are queued, up to maxPendingTurns, and taken one per step in press order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,20 @@
 
 	bool userStartedControlling;
 	/// <summary>
-	/// A key press sets userInputtedMovement and clears activatedUserMovement, blocking further
-	/// keys until CheckForMovement flips both back, so one turn is taken per step.
+	/// A key press sets userInputtedMovement and clears activatedUserMovement, sending further
+	/// keys to pendingTurns until CheckForMovement flips both back, so one turn is taken per step.
 	/// </summary>
 	bool userInputtedMovement;
 	bool activatedUserMovement;
+
+	/// <summary>
+	/// Turns pressed while an earlier turn still waits for its step, oldest first.
+	/// </summary>
+	List<Direction> pendingTurns = new List<Direction>();
+	/// <summary>
+	/// Most turns held in pendingTurns; 0 ignores such presses, as before queuing existed.
+	/// </summary>
+	public int maxPendingTurns = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -96,6 +106,21 @@
 						FMODUnity.RuntimeManager.PlayOneShot("event:/Move", Vector3.zero);
 					} 
 
+				} else {
+					// A turn is already waiting for its step, so presses queue behind it. Keys
+					// down in the same frame queue in Left, Up, Right, Down order.
+					if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+						BufferTurn(Direction.Left);
+					}
+					if (Input.GetKeyDown(KeyCode.UpArrow)) {
+						BufferTurn(Direction.Up);
+					}
+					if (Input.GetKeyDown(KeyCode.RightArrow)) {
+						BufferTurn(Direction.Right);
+					}
+					if (Input.GetKeyDown(KeyCode.DownArrow)) {
+						BufferTurn(Direction.Down);
+					}
 				}
 			}
 			if (move) {
@@ -125,7 +150,52 @@
 		activatedUserMovement = false;
 		userStartedControlling = false;
 
+		pendingTurns.Clear();
+
 		trainHead = null;
+	}
+
+	/// <summary>
+	/// Queues a turn pressed while another still waits for its step, up to maxPendingTurns. A turn
+	/// that reverses the one it would follow is refused, as Update refuses one against the facing.
+	/// </summary>
+	void BufferTurn(Direction dir) {
+		if (pendingTurns.Count >= maxPendingTurns) {
+			return;
+		}
+		Direction previous = pendingTurns.Count > 0 ? pendingTurns[pendingTurns.Count - 1] : moveDirection;
+		if (dir == OppositeOf(previous)) {
+			return;
+		}
+		pendingTurns.Add(dir);
+
+		FMODUnity.RuntimeManager.PlayOneShot("event:/Move", Vector3.zero);
+	}
+
+	Direction OppositeOf(Direction dir) {
+		switch (dir) {
+			case Direction.Left:
+				return Direction.Right;
+			case Direction.Up:
+				return Direction.Down;
+			case Direction.Right:
+				return Direction.Left;
+			default:
+				return Direction.Up;
+		}
+	}
+
+	Vector3 DirectionToVector(Direction dir) {
+		switch (dir) {
+			case Direction.Left:
+				return Vector3.left;
+			case Direction.Up:
+				return Vector3.up;
+			case Direction.Right:
+				return Vector3.right;
+			default:
+				return Vector3.down;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +225,8 @@
 				activatedUserMovement  = true;
 				userInputtedMovement = false;
 				CarHolder.instance.StopAllMovement();
+				// Turns queued before the crash must not fire afterwards.
+				pendingTurns.Clear();
 				if (CarHolder.instance.canDie) {
 					Globals.instance.YouDead();
 				}
@@ -177,6 +249,16 @@
 		activatedUserMovement = true;
 		userInputtedMovement = false;
 
+		// A turn queued during the step just taken becomes the pending turn for the next one.
+		if (pendingTurns.Count > 0) {
+			moveDirection = pendingTurns[0];
+			pendingTurns.RemoveAt(0);
+			moveVec = DirectionToVector(moveDirection);
+
+			userInputtedMovement = true;
+			activatedUserMovement = false;
+		}
+
 
 		return true;
 
